A firmware package can only be opened by giving the folder it sits in, and the descriptor inside that folder must carry one fixed file name. Two packages therefore cannot share a folder, and pointing at a particular descriptor file fails with a missing file error even though the file is there.

It should be possible to give the path of one .xml descriptor instead of a folder, with the release binary then looked up next to it. Code holding a loaded package should also be able to ask which descriptor it came from. Passing a folder must work as it does today.

The constructor of FirmwareXMLFile takes a single searchPath and treats it as a folder without exception. It stores the string in _path, combines it with the constant SpeedPortProgrammerFirmwareFile and loads whatever sits at that location. The parameter comment says "Path to the firmware definition file", which reads as though a file were welcome, yet the code never considers that case. The need comes from this mismatch: the descriptor name is fixed, so the folder is the only thing a caller can choose.

A concrete input shows the effect. Suppose D:\fw\left.xml exists and is a valid descriptor, and a caller passes exactly that path. Path.Combine gives D:\fw\left.xml\SpeedPortFirmware.xml, File.Exists answers false, and the constructor throws a MissingFileException with the text "Missing firmware file: D:\fw\left.xml\SpeedPortFirmware.xml". The file the caller asked for is present, but the message talks about a path that cannot exist, because it treats a file as a directory.

With the new lines the same input goes another way. The path ends in .xml and is not a directory, so _descriptorFile becomes D:\fw\left.xml and _path becomes D:\fw. The document loads from the first, and ReleaseBinaryFilename joins the second with the Filename attribute. If that attribute says left.bin, the result is D:\fw\left.bin. A right.xml beside it can name right.bin, and both packages live in one folder without disturbing each other.

The folder case has to come out untouched, since the programmer code constructs this class from a search path, asks for FirmwareVersion and reads the bytes of the file that ReleaseBinaryFilename returns. For D:\fw the extension is empty, so _path is D:\fw and the descriptor is D:\fw\SpeedPortFirmware.xml, the same two values the present lines produce. The null and empty check stays in front of everything, with its ArgumentException and text as they are.

I consider a second constructor parameter for the descriptor name. It would work, but the caller would have to split a chosen file into folder and name before calling, and every layer that hands a search path down would need to carry a second value. Accepting either form in searchPath keeps the one signature, and the value already travels from the caller to here. It also makes the existing parameter name and comment honest once the comment spells out both forms.

Scanning the folder for any .xml file is another possibility, and I reject it. With two descriptors present the class would have to guess, and a wrong guess here selects the wrong firmware binary for a device. An explicit path leaves the choice with whoever knows the answer. The folder form keeps meaning the default name and nothing else, so nobody's existing folder starts to resolve to a different descriptor because an extra .xml file happens to lie beside the expected one.

How to tell the two forms apart deserves care. Testing only File.Exists would send any existing file to XmlDocument.Load, so passing the binary itself by mistake would turn today's MissingFileException into an XML parsing error. Requiring the .xml extension keeps that mistake on its present route: D:\fw\left.bin is still treated as a folder and still ends in the missing file exception. The comparison ignores case, because LEFT.XML is just as much a descriptor on the file systems this code probably runs on.

A directory may legally be called something like release.xml. Today such a folder works, so it must go on working, and the extension alone is not enough to decide. The helper therefore asks Directory.Exists as well and treats the path as a descriptor only when no such directory is there. A path with a trailing separator has no extension according to Path.GetExtension, so it falls on the folder side without any special handling.

One visible difference remains for paths that lead nowhere. If D:\fw\gone.xml is neither a file nor a folder, the exception type is still MissingFileException, but the message now ends in D:\fw\gone.xml rather than in that path with the default name appended. I think that is the right outcome, as it names what the caller actually asked for. Code that matches on the full message for such a path would notice, which seems unlikely but is worth knowing.

The folder half of a descriptor path needs one more guard. For a bare left.xml, Path.GetDirectoryName returns an empty string, and ReleaseBinaryFilename puts a literal backslash after _path. Left alone, that would give \left.bin, the root of the current drive, instead of the file next to the descriptor. Falling back to "." gives .\left.bin, which is the current directory, the same place the bare descriptor name is loaded from.

I could use Path.GetFullPath to settle relative names instead. That would make the stored folder absolute for one form of input while a relative folder stays relative, and the two forms would then behave differently if the process changes its current directory in between. Keeping a relative path relative is the smaller promise and matches how a folder is stored now. A caller who cares can always pass an absolute path.

Once the descriptor is no longer implied by the folder, holding a loaded instance does not tell which package it describes. That is why the resolved path goes into a field of its own and a small reader, DescriptorFilename, returns it. It sits beside ReleaseBinaryFilename and follows its naming. The value is exactly what was checked and loaded, so for folder input it is the combined path and for a named descriptor it is the caller's own string. The reader cannot fail, since the constructor throws before an instance without a loaded document exists.

Several comments have to follow. The header says the descriptor comes from a given folder, the comment on _path says it is the folder given to the constructor, and the parameter comment is vague; each of them is wrong or incomplete afterwards. Whether any calling code checks that its search path is a directory before constructing this class still has to be checked. If it does, that check would stop a descriptor path before it arrives here, and it would need its own follow-up.

Tests should pin the folder form first: a temporary folder with the default descriptor yields the same version and binary path as before, also when the folder's own name ends in .xml. Next come two descriptors in one folder, each returning its own binary and its own DescriptorFilename. Then the failures: a missing .xml path throws MissingFileException naming that path, and an existing file with another extension still throws MissingFileException. A bare file name, run from the folder that holds it, should find the binary beside it.

@@ -1,6 +1,8 @@
 /*
- * Loads the SpeedPortFirmware.xml descriptor from a given folder and reads the firmware package's
- * description fields and release binary name from it. The constructor loads the XML document once
+ * Loads a firmware descriptor and reads the firmware package's description fields and release
+ * binary name from it. The constructor takes either a folder, in which it looks for the default
+ * descriptor name, or the path of one .xml descriptor, so that several packages can share a
+ * folder. It loads the XML document once
  * and throws at once if the file is missing, so every reader afterwards can rely on m_FileDocument
  * being set. Title, Product, FirmwareVersion and CreationDate share GetDescriptionAttribute, which
  * returns the text of an XPath-selected node. ReleaseBinaryFilename uses GetFilenameAttribute and
@@ -28,6 +30,11 @@
         //XML String Constants
         internal const string SpeedPortProgrammerFirmwareFile = "SpeedPortFirmware.xml";
         /// <summary>
+        /// Extension a path must have to be taken as a descriptor file instead of a folder.
+        /// Compared without regard to case.
+        /// </summary>
+        internal const string DescriptorFileExtension = ".xml";
+        /// <summary>
         /// XPath expressions evaluated against the loaded document. Each one is used with
         /// SelectSingleNode, so only the first matching node counts and any later duplicates are
         /// ignored.
@@ -48,10 +55,15 @@
         /// </summary>
         private XmlDocument m_FileDocument;
         /// <summary>
-        /// Folder given to the constructor, reused by ReleaseBinaryFilename to locate the binary
-        /// next to the descriptor.
+        /// Folder that holds the descriptor, reused by ReleaseBinaryFilename to locate the binary
+        /// next to it. This is the folder given to the constructor, or the folder part of the
+        /// descriptor path when a descriptor was named directly.
         /// </summary>
         private string _path = string.Empty;
+        /// <summary>
+        /// Path of the descriptor the document is loaded from. Set only by the constructor.
+        /// </summary>
+        private string _descriptorFile = string.Empty;
 
         #endregion // End of FIELDS
 		
@@ -72,7 +84,8 @@
         /// <summary>
         /// Constructor which read the firmware definition file.
         /// </summary>
-        /// <param name="searchPath">Path to the firmware definition file</param>
+        /// <param name="searchPath">Folder that contains the firmware definition file under its
+        /// default name, or the path of one firmware definition file with the extension .xml</param>
 		public FirmwareXMLFile(string searchPath)
 		{
             // Rejects null or empty input before Path.Combine, so an empty path never resolves the
@@ -81,21 +94,31 @@
             {
                 throw new ArgumentException("searchPath must not be empty or null");
             }
-            _path = searchPath;
+
+            if (IsDescriptorPath(searchPath))
+            {
+                // The descriptor is named directly, so the binary is looked up in its folder.
+                _descriptorFile = searchPath;
+                _path = GetDescriptorFolder(searchPath);
+            }
+            else
+            {
+                _path = searchPath;
+                _descriptorFile = System.IO.Path.Combine(_path, FirmwareXMLFile.SpeedPortProgrammerFirmwareFile);
+            }
 
 			//Verify file and load if it exists
-			string SpeedPortProgrammerFirmwareFile = System.IO.Path.Combine(_path, FirmwareXMLFile.SpeedPortProgrammerFirmwareFile);
-			if(File.Exists(SpeedPortProgrammerFirmwareFile))
+			if(File.Exists(_descriptorFile))
 			{
 				m_FileDocument = new XmlDocument();
 				// Malformed XML makes Load throw. That exception is not caught here and reaches
 				// the caller unchanged.
-				m_FileDocument.Load(SpeedPortProgrammerFirmwareFile);
+				m_FileDocument.Load(_descriptorFile);
 			}
 			else
 			{
-                Logger.Instance.Log(ClassName, myClassName, "Missing firmware file -> " + SpeedPortProgrammerFirmwareFile);
-                MissingFileException ex = new MissingFileException("Missing firmware file: " + SpeedPortProgrammerFirmwareFile);
+                Logger.Instance.Log(ClassName, myClassName, "Missing firmware file -> " + _descriptorFile);
+                MissingFileException ex = new MissingFileException("Missing firmware file: " + _descriptorFile);
 				Logger.Instance.Log(ClassName, myClassName, ex);
 				// The exception is logged before it is thrown, so the log records the full missing
 				// path even if the caller swallows the exception.
@@ -273,12 +296,22 @@
 		}
 
         /// <summary>
+        /// Tells which firmware definition file this instance was loaded from
+        /// </summary>
+        /// <returns>Path of the firmware definition file. For a folder given to the constructor
+        /// this is the folder combined with the default file name.</returns>
+		public string DescriptorFilename()
+		{
+            return _descriptorFile;
+		}
+
+        /// <summary>
         /// Read the release binary filename
         /// </summary>
-        /// <returns>Release binary filename</returns>
+        /// <returns>Release binary filename, located in the folder of the descriptor</returns>
 		public string ReleaseBinaryFilename()
 		{
-            // Joins the folder and the Filename attribute with a literal backslash rather than
+            // Joins the descriptor's folder and the Filename attribute with a literal backslash rather than
             // Path.Combine. Lookup errors from GetFilenameAttribute propagate as
             // MissingEntryException before the existence check runs.
             string returnString = _path + @"\" + GetFilenameAttribute(FirmwareXMLFile.SpeedPortProgrammerFirmwareFileReleaseBinary, FirmwareXMLFile.FileNameAttribute);
@@ -298,6 +331,44 @@
         #endregion
 
         #region Private Class Helper Functions
+
+        /// <summary>
+        /// Decides whether the path given to the constructor names a descriptor file rather than
+        /// the folder that contains one.
+        /// </summary>
+        /// <param name="searchPath">Path given to the constructor</param>
+        /// <returns>True if the path is to be loaded as the descriptor itself</returns>
+        private static bool IsDescriptorPath(string searchPath)
+        {
+            if (!string.Equals(Path.GetExtension(searchPath), FirmwareXMLFile.DescriptorFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A folder may carry the extension in its own name and is still searched as a folder.
+            // A path that does not exist at all counts as a descriptor, so the missing file is
+            // reported under the name the caller gave.
+            return !Directory.Exists(searchPath);
+        }
+
+        /// <summary>
+        /// Returns the folder part of a descriptor path.
+        /// </summary>
+        /// <param name="descriptorFile">Path of the descriptor file</param>
+        /// <returns>Folder of the descriptor, never empty</returns>
+        private static string GetDescriptorFolder(string descriptorFile)
+        {
+            string folder = Path.GetDirectoryName(descriptorFile);
+
+            // A bare file name has no folder part. ReleaseBinaryFilename puts a backslash after
+            // the folder, so an empty one would point at the root of the current drive.
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = ".";
+            }
+
+            return folder;
+        }
 
         /// <summary>
         /// Returns the node's InnerText, which concatenates all descendant text, or null when the
